Initialising the device-type catalogue always throws away its nine rows and builds them again, even when the table already holds exactly the rows the last call produced. Each repeat deletes and re-adds every row, re-indexes and accepts changes, and any code still holding the old row objects is left with detached rows. A repeat call should do nothing when the catalogue is still intact. It should rebuild as today when rows are missing, added, reordered or have pending changes. An edit that has already been accepted cannot be told apart from an intact row, so that row is kept.

Under the lock on Rows.SyncRoot, Initialize calls BeginLoadData, clears the table, builds nine rows, then runs EndLoadData and AcceptChanges. Nothing checks whether the rows being discarded were already the catalogue. So every repeat call does all of this work for nothing. It deletes nine rows, creates nine new ones and sets about seventeen fields on each, re-adds them, rebuilds indexes when load mode ends, and accepts changes across the table. Anything bound to the table gets deletion and addition notifications each time. Any row reference a caller kept from the previous build becomes detached.

Recognising an intact table is cheap if I remember the exact row objects each build produced and compare references. That needs a mapping from table to row array. ExtendedProperties looks like the obvious home, but it is written out with the schema, and I do not want the stored format to change. A private static ConditionalWeakTable keyed by the table is better. It keeps no table alive, and the rows' own back-reference to their table does not pin the entry either. The namespace here evidently has its own System (the file writes System.SystemDataSet), so the standard types need global:: qualification.

The table counts as intact only if three things hold: Rows.Count equals the recorded length, every position holds the same object, and every row is Unchanged. A pending delete leaves the row in Rows with state Deleted, so that case rebuilds. So does a pending edit (Modified), a removed row (count drops), and a foreign row added or swapped in (count or reference differs). After a Clear followed by AcceptChanges the count is zero, so that rebuilds too. One case slips through: a field edit that was committed with AcceptChanges leaves the row Unchanged. Catching it would mean comparing every field against the literals, which is the same cost as rebuilding. I accept this because the rows are a fixed catalogue. The check runs inside the existing lock, so it cannot race with a rebuild. After AcceptChanges, the rows are copied from table.Rows and the entry is replaced with Remove plus Add, which works on every framework version. The header comment says each call rebuilds, which is no longer true, so it has to be corrected.

Take a fresh table. The first call finds no entry, builds the nine rows and records them. A second call with no changes used to clear and re-add nine new objects and fire notifications for both. Now it does nine reference and state checks and returns, and the same nine objects stay in place. Suppose instead a caller deletes the router row without accepting. The ninth row is then Deleted, the check fails, and the call rebuilds nine fresh rows exactly as before.

A test should show that two calls in a row leave the same row objects in the table, with no RowDeleted events on the second call. It should also show that a pending delete, a pending modification, an extra added row or a cleared and accepted table each lead to a full nine-row rebuild. A last case should confirm that the expected values still stand after a rebuild, such as the Obsolete flag on the second expander row.

@@ -1,9 +1,10 @@
 /*
  * Fills the device-type catalogue table with a fixed list of nine rows: six translator types, two
  * expander types and one router type. Initialize takes the lock on the table's Rows.SyncRoot and
- * clears any existing rows. It then builds each row with NewNetworkDeviceTypesRow, sets its fields
- * and adds it, and at the end leaves load mode and accepts changes. Because of the clear, each
- * call rebuilds the same list rather than appending to it. Type is not unique across rows, so
+ * returns at once if the table still holds, unchanged, the rows its last call built. Otherwise it
+ * clears any existing rows, builds each row with NewNetworkDeviceTypesRow, sets its fields and
+ * adds it, and at the end leaves load mode and accepts changes. Because of the clear, each
+ * rebuild produces the same list rather than appending to it. Type is not unique across rows, so
  * Category and Name are what tell some rows apart.
  */
 using System;
@@ -24,6 +25,14 @@
         {
             lock (table.Rows.SyncRoot)
             {
+                // A rebuild deletes and re-adds every row, re-indexes and accepts changes; skip it
+                // when the table still holds the rows the last call built, with nothing pending.
+                System.SystemDataSet.NetworkDeviceTypesRow[] builtRows;
+                if (BuiltCatalogues.TryGetValue(table, out builtRows) && IsIntact(table, builtRows))
+                {
+                    return;
+                }
+
                 table.BeginLoadData();
                 // Clearing first makes the method repeatable: a second call yields the same nine
                 // rows, not eighteen.
@@ -270,7 +279,48 @@
                 table.EndLoadData();
                 // Commits the nine rows so the catalogue carries no pending additions.
                 table.AcceptChanges();
+
+                // Remember exactly which row objects this build produced.
+                builtRows = new System.SystemDataSet.NetworkDeviceTypesRow[table.Rows.Count];
+                for (int i = 0; i < builtRows.Length; i++)
+                {
+                    builtRows[i] = (System.SystemDataSet.NetworkDeviceTypesRow)table.Rows[i];
+                }
+                BuiltCatalogues.Remove(table);
+                BuiltCatalogues.Add(table, builtRows);
             }
+        }
+
+        /// <summary>
+        /// The rows each table received from its last rebuild, keyed weakly by the table.
+        /// </summary>
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<
+            System.SystemDataSet.NetworkDeviceTypesDataTable,
+            System.SystemDataSet.NetworkDeviceTypesRow[]> BuiltCatalogues =
+                new global::System.Runtime.CompilerServices.ConditionalWeakTable<
+                    System.SystemDataSet.NetworkDeviceTypesDataTable,
+                    System.SystemDataSet.NetworkDeviceTypesRow[]>();
+
+        /// <summary>
+        /// True when the table holds exactly the given rows, in order, none with a pending change.
+        /// </summary>
+        private static bool IsIntact(
+            System.SystemDataSet.NetworkDeviceTypesDataTable table,
+            System.SystemDataSet.NetworkDeviceTypesRow[] builtRows)
+        {
+            if (table.Rows.Count != builtRows.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < builtRows.Length; i++)
+            {
+                if (!ReferenceEquals(table.Rows[i], builtRows[i]) ||
+                    builtRows[i].RowState != global::System.Data.DataRowState.Unchanged)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
